A column mapping carries only a table column name and a stored procedure parameter name. The same procedure is recycled for fetching, updating, inserting and deleting, yet a mapping cannot state that its column belongs to only some of those. A computed column that should only be read, or a creation date that should be written once, looks the same as any other. Let a mapping declare which of the four operations its column takes part in, and let code holding the mapping ask about a given operation. Existing mappings must keep meaning all four.

The remarks on the mapping attribute explain why it holds two names: one stored procedure is recycled for fetching, updating, inserting and deleting, and its parameter names should differ from the column names. What the attribute exposes is just that pair, through Name and Parameter. Nothing on it says which of the four jobs the column is meant for, although the remarks make clear that all four share the procedure.

That matters for columns that are not symmetrical. A computed column can be fetched but makes no sense as an insert or update value. A creation date is supplied on insert and read back, but should not be overwritten later. Today both are declared exactly like an ordinary column, so whatever code reads the mapping has no basis for treating them differently, and the knowledge has to live somewhere away from the field it concerns.

I want the declaration to sit on the mapping itself, because that is where the column and parameter are already tied together. A single read-only switch would cover the computed column but not the creation date, which needs insert without update. The remarks already name four distinct operations, so a flags enum with Fetch, Insert, Update and Delete, plus None and All, follows the existing vocabulary and covers both cases. I call it ColumnOperations and make it public, since an attribute's named argument has to be of a public type.

The setting becomes a read-write property, Operations, so it can be given as a named argument after the two names. That leaves existing usages of the attribute compiling as they are. Its backing field starts at ColumnOperations.All, so a mapping that says nothing still claims all four. The comment above the two string fields says their defaults only matter before the constructor runs. The new default is different, because it stays in force whenever the attribute does not set the property, so it gets its own comment saying so.

Take a field mapped with "CreatedOn" and "@createdOn". Under the present lines, Name gives "CreatedOn", Parameter gives "@createdOn", and there is nothing further to ask. Under the new lines the same declaration also has Operations equal to All, which is 15, and AppliesTo(ColumnOperations.Update) returns true. If the declaration adds Operations = ColumnOperations.Fetch | ColumnOperations.Insert, the value is 3. Asking about Insert then gives 3 & 2 = 2, which matches, so the answer is true; asking about Update gives 3 & 4 = 0, so the answer is false.

AppliesTo exists so that readers do not each write their own bit test. When several operations are passed together, it answers true only if the column takes part in every one of them: for the creation date, Insert | Update gives 3 & 6 = 2, which is not 6, so the result is false. That is the safer reading for a caller about to treat two operations alike. Passing None asks for nothing and therefore returns true, the usual outcome of this kind of mask comparison. I see no reason to special-case it, as callers have a concrete operation in hand.

The attribute only declares; it does not filter anything by itself. The code that turns mappings into procedure parameters lives elsewhere and probably uses Name and Parameter alone, so it has to call AppliesTo before a restricted column is actually left out. Until then, setting Operations has no effect on what reaches the database, and existing mappings behave as before either way. Authors also need some care: a column that identifies the row has to keep Delete, or the procedure would lack the value it needs once the setting is honoured.

A test should read the attribute back through reflection from a small class with a few mapped fields. It should pin that a plain mapping reports All and applies to each of the four operations, that Fetch alone rejects the other three, and that a combined question needs every operation present. It should also confirm that Name and Parameter come back unchanged when Operations is given.

@@ -2,6 +2,20 @@
 
 namespace ELTADOR.Framework.BusinessObjects
 {
+	/// <summary>
+	/// The stored procedure operations that a mapped column can take part in
+	/// </summary>
+	[Flags]
+	public enum ColumnOperations
+	{
+		None = 0,
+		Fetch = 1,
+		Insert = 2,
+		Update = 4,
+		Delete = 8,
+		All = Fetch | Insert | Update | Delete
+	}
+
 	/// <summary>
 	/// The <c>ColumnMappingAttribute</c> class indicate a property's database table
 	/// column name as well as the associated parameter name in the stored
@@ -13,6 +27,10 @@
 	/// the same stored procedure for fetching, updating, inserting and 
 	/// deleting objects, but the parameter names should not be the same 
 	/// as the table column names
+	/// </para>
+	/// <para>
+	/// A column takes part in all four operations unless <c>Operations</c>
+	/// says otherwise, e.g. for a computed column that is only fetched
 	/// </para>
 	/// </remarks>
 	[AttributeUsage(
@@ -26,6 +44,11 @@
 		/// </summary>
 		private string _name = string.Empty;
 		private string _parameter = string.Empty;
+
+		/// <summary>
+		/// Unlike the names above, this default stays in force unless the attribute sets Operations.
+		/// </summary>
+		private ColumnOperations _operations = ColumnOperations.All;
 
 		/// <summary>
 		/// The class constructor.
@@ -55,6 +78,25 @@
 		public string Parameter
 		{
 			get{return _parameter;}
+		}
+
+		/// <summary>
+		/// The operations in which the column takes part. Defaults to all of them.
+		/// </summary>
+		public ColumnOperations Operations
+		{
+			get{return _operations;}
+			set{_operations = value;}
+		}
+
+		/// <summary>
+		/// Tells whether the column takes part in the given operation. When several
+		/// operations are combined, the column must take part in every one of them.
+		/// </summary>
+		/// <param name="operation">The operation or operations to check</param>
+		public bool AppliesTo(ColumnOperations operation)
+		{
+			return (_operations & operation) == operation;
 		}
 	}
 
